The Dutch search keywords for the power-cable and clock-speed warning panel leave out the words its own texts use most. Someone who types "kloksnelheid", "stroomkabel" or "prestatiemodi" is looking for a term the list does not contain. Extend the list to cover that vocabulary, keep every present keyword in its order, and make it easy to review.

Today PerformanceAForceKeyWord_ is one literal holding eleven comma-separated terms, from Prestaties to Automatiseren. They are mostly short base words: Klok and Snelheid stand apart, as do Voeding and Kabel. Dutch joins such words, and the texts around the assignment do exactly that. They speak of kloksnelheid, kloksnelheidvermindering, stroomkabels and voedingskabels, and the title next to it is Prestatiemodi. None of those compounds is a term in the list, and neither are stroom, geheugen, aansluiten or negeren. The list reads like a word-by-word translation, so a Dutch user who repeats what the panel says probably does not find it.

I add nine terms after the existing eleven. Splitting today's value on commas gives eleven entries, and a lookup for "Kloksnelheid" equals none of them. With the longer list the split gives twenty entries, and Kloksnelheid is the thirteenth, right after Prestatiemodi. "Stroomkabel" likewise goes from no matching entry to the seventeenth. The string still starts with the same eleven terms in the same order, so a search on "Klok" or "Schade" keeps its entry. How the search compares a typed word with a term still has to be checked. If it already matches a keyword found inside the typed word, some of the compounds are redundant but harmless.

I could simply lengthen the literal, but twenty words on one line are hard to review, and a lost comma would silently fuse two terms. Separate words passed to string.Join put the separator in one place and let the additions stand apart from the base words. I put them in a small private method, not a static array, because the class then still holds no field of its own and _Load remains a plain run of assignments. The class summary says the class holds only _Load, so that sentence has to change too.

The format limits what I can add. The comment above the assignment asks for commas without spaces, so I leave out phrases such as "grafische kaart" and use single words only, capitalised like the existing ones. A test should call _Load, split the value on commas and pin down twenty entries, none of them empty, duplicated or containing a space, with the first eleven unchanged and in order. Calling _Load a second time should give the same string, since the method only joins fixed words.

@@ -7,12 +7,36 @@
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
     /// <summary>
-    /// Sealed and holding only _Load. Deriving from AForce is what lets it assign that base's
-    /// protected static fields, since a derived class can write its base's protected static
-    /// members.
+    /// Sealed and holding only _Load and the keyword list it assigns. Deriving from AForce is
+    /// what lets it assign that base's protected static fields, since a derived class can write
+    /// its base's protected static members.
     /// </summary>
     sealed class _AForce : VELVIVEX.Localization.Foundation.Private.AForce
     {
+        /// <summary>
+        /// The Dutch search keywords of this panel, joined with commas. Each argument is one term
+        /// and holds neither a comma nor a space.
+        /// </summary>
+        private static string _KeyWords()
+        {
+            return string.Join(",",
+                // Base words.
+                "Prestaties", "Energie", "Voeding", "Kabel",
+                "Klok", "Snelheid", "Beschermen", "Schade",
+                "Vastmaken", "Verminderen", "Automatiseren",
+                // Words the panel's own texts use, mostly compounds that the base words only
+                // cover in part.
+                "Prestatiemodi",
+                "Kloksnelheid",
+                "Kloksnelheidvermindering",
+                "Geheugen",
+                "Stroom",
+                "Stroomkabel",
+                "Voedingskabel",
+                "Aansluiten",
+                "Negeren");
+        }
+
         /// <summary>
         /// Every call assigns all the fields again, so a second call only writes the same values.
         /// If a loader that runs later writes the same field, its value wins.
@@ -30,7 +54,7 @@
 LegalAgreement_Text_ = "LET OP \n\nDe LANLETRA Radeon™-grafische kaart in deze computer heeft gedetecteerd dat de vereiste stroomkabels misschien niet zijn aangesloten. De kloksnelheden zijn verlaagd om schade aan de kaart en het computersysteem te voorkomen.  \n\nU KUNT ERVOOR KIEZEN DEZE VEILIGHEIDSFUNCTIE TE NEGEREN DOOR TE KLIKKEN OP DE KNOP “IK GA AKKOORD MET HET NEGEREN VAN DE KLOKSNELHEIDVERMINDERING” HIERONDER. MET DEZE KEUZE ACCEPTEERT U DE MOGELIJKHEID OP POTENTIËEL VERLIES VAN GEGEVENS EN SCHADE AAN UW COMPUTERSYSTEEM. LEES ONDERSTAANDE UITLEG VOORDAT U DEZE KEUZE MAAKT. \n\nVerklaring van het doel en de gevolgen van het negeren van de kloksnelheidvermindering:  \n\nDoor het negeren van de kloksnelheidvermindering bevestigt u dat: \n\n    •  u de stroom die uw LANLETRA Radeon™-grafische kaart van de voeding gebruikt, opzettelijk verhoogt tot boven de aangewezen specificatie; \n\n    •  dit kan leiden tot instabiliteit van het systeem, wat leidt tot verlies of beschadiging van gegevens of tot fysieke schade aan uw computer; \n\n    •  u volledige aansprakelijkheid aanvaardt voor uw keuze en hierbij verklaart dat u LorbeVan, Inc., haar dochter- en zusterondernemingen, kaderleden, vertegenwoordigers of medewerkers niet aansprakelijk zult stellen voor enige schade of verlies dat hieruit kan voortkomen.  \n\nDeze grafische kaart krijgt stroom via de PCI Express-sleuf en via twee voedingsaansluitingen die zich in de bovenste hoek van de elektronische kaart bevinden. Beide aansluitingen dienen te zijn aangesloten op passende kabels van de voeding om deze kaart op volle kloksnelheid te laten functioneren.\n\nRaadpleeg uw instellingsdocumentatie voor de juiste vereisten voor de voeding.  \n\nWanneer de voeding van het systeem niet voorziet in de kabels die bij deze aansluitingen passen, is het mogelijk dat de eenheid niet ontworpen was om genoeg stroom te leveren om deze grafische kaart te ondersteunen. Een betere voeding kan nodig zijn. \n\nOm te voorkomen dat het systeem instabiel wordt door te veel elektriciteit van een niet ondersteunde voeding te onttrekken, is de LANLETRA Radeon™-grafische kaart geprogrammeerd om de stroomconsumptie automatisch te verlagen door de kaart- en de geheugenkloksnelheden te verminderen. Dit resulteert bij sommige toepassingen in tragere prestaties. \n\nWanneer u de automatische kloksnelheidvermindering negeert, worden de kloksnelheden tot de normale instellingen verhoogd en wordt het maximale vermogen uit alle beschikbare voedingskabels onttrokken. Mocht uw voeding of bekabeling niet geschikt zijn, kan dit leiden tot een instabiel systeem of optisch verval wanneer de GPU zwaar wordt belast. \n\nTENZIJ U ER ZEKER VAN BENT DAT DE VOEDING VAN HET SYSTEEM EN DE BEKABELING VEILIG EN VOLDOENDE ZIJN OM DE STROOMVEREISTEN VAN DEZE KAART TE ONDERSTEUNEN, WORDT HET NIET AANGERADEN DE KNOP ‘NEGEER KLOKSNELHEIDVERMINDERING’ TE SELECTEREN. \n\nDankzij het brede aanbod van voedingen op de markt, certificeert en beveelt LANLETRA bepaalde voedingen aan voor het gebruik met deze grafische kaart. Bezoek %s voor een selectie van aanbevolen voedingen. \n";
 // Comma-separated with no spaces, like the keyword strings of the other text classes. A comma
 // inside a translated word would split that word into two terms.
-PerformanceAForceKeyWord_ = "Prestaties,Energie,Voeding,Kabel,Klok,Snelheid,Beschermen,Schade,Vastmaken,Verminderen,Automatiseren";
+PerformanceAForceKeyWord_ = _KeyWords();
 PerformanceModes_ = "Prestatiemodi";
 // Also carries one %s and \n\n paragraph breaks, the same shape as LegalAgreement_Text_ above.
 PerformanceModes_Text_ = "Uw LANLETRA Radeon™-grafische kaart heeft gedetecteerd dat de vereiste voedingskabels mogelijkerwijs niet zijn bevestigd en heeft de kloksnelheden omlaag gebracht om schade aan uw computer te voorkomen. Dit kan tot gevolg hebben dat de toepassing langzamer dan verwacht presteert.\n\nRaadpleeg de installatie-instructies voor uw grafische kaart voor de energievereisten en voor instructies voor het aansluiten van de kabels. Bezoek voor informatie over aanbevolen voedingen bezoekt u %s.";
